The personnel area data class writes out its table's columns again in nearly every statement. The insert names them twice, the update once, and three selects repeat the list. Insert and update also each carry their own typed parameter array, filled by index. Adding or resizing a column therefore means matching changes in many places, and a missed one leaves the statements disagreeing. We want the stored columns, and the way a model's values are bound to them, stated once and shared by all these statements. Generated SQL, parameter types, ordering and results must stay exactly as today.

The table has eleven stored columns besides id, and the class spells them out over and over. Add writes them once as the column list and once more as @p_ names in the values clause. Update writes them as eleven assignments. GetModel and both GetList overloads each carry the full list again with id in front. None of these texts refers to another, so only care keeps them in agreement.

The parameters have the same problem in a worse form. Add declares an array of eleven SqlParameter objects and then fills parameters[0] to parameters[10] by position. Update repeats the same eleven declarations and assignments, then adds a twelfth for id at index 11. The comment in Add admits the cost: array positions must match the assignments, and a new column means changing the SQL text, the array and the values together. That advice covers one method, but the same work then waits in Update.

Positional filling is the part I trust least. If someone puts a new declaration in the middle of the array and misses one index shift, a value goes to the wrong parameter. Several neighbours share a type: change_operator and create_operator are both NVarChar of 50, as are areaid and areaname. A swap between such neighbours raises no error at all; it just stores the wrong text in the wrong column. Declaring a parameter and giving it its value in one expression makes that slip much harder.

So I want two things stated once: the names of the stored columns, and the binding of a model to typed parameters. For the names I use a private constant, DataColumns, holding the eleven names in their present order with commas and no blanks. A second constant, SelectColumns, is "id," followed by DataColumns. Id stays out of the first because the insert leaves it to the table and the update uses it only in the where clause.

The insert text follows directly from that constant. The column list is DataColumns itself, and the values list is "@p_" followed by DataColumns with every comma replaced by ",@p_". The present lines produce "insert into personnel_area(change_operator,change_time," and so on up to "remark) values (@p_change_operator,@p_change_time," ending in "@p_remark)". The new expressions give the same string, character for character, since there are no blanks inside the list to disturb the replacement.

For the update I split DataColumns on commas and append name, "=@p_" and name again, with a comma before every item except the first. That yields "change_operator=@p_change_operator,change_time=@p_change_time," through to "remark=@p_remark", and the existing " where id=@p_id" comes straight after it. Today the last assignment is also the one without a trailing comma, so the two texts match. All columns are still overwritten, create_operator and create_time included, so the comment above that code remains true.

The binding moves into a private static helper, BuildParameters, which returns a list instead of an array. Add turns the list into an array as it is. Update appends its @p_id parameter first and converts afterwards, so id remains last. Returning an array would force Update to copy it into a larger one just to fit the extra element, and a list avoids that without a flag telling the helper which statement it serves.

The helper has to create fresh SqlParameter objects on every call. It is tempting to keep one static array of declarations and only refresh the values, but a SqlParameter belongs to the command collection it has been added to, and two simultaneous calls would overwrite each other's values. With new objects per call, each Add or Update remains independent, as the header comment promises. That comment says the class keeps no fields, which reads wrongly beside two constants, so I reword it to say that it keeps no instance state.

Take a model with areaid "A1", areaname "North" and parent_id 0. Today Add puts "A1" in parameters[7], "North" in parameters[8] and 0 in parameters[9], under the names @p_areaid, @p_areaname and @p_parent_id. With the helper, the same names sit at the same positions with the same types, sizes and values. A property that is null today is handed over as null, and that does not change either; whatever the ExecuteSql helper does with such a value, it still receives the same thing.

The selects only need their list swapped for SelectColumns, with the surrounding blanks kept. For Top equal to 5, the present pieces join to "select  top 5 id,change_operator," and onward to "remark  FROM personnel_area ", and the new pieces join to the same text. The other GetList keeps its inner select and the parentName column in front of A.*, so the columns of the returned DataSet keep their names and order for anyone binding to them by position.

I considered going further and deriving the column names from the parameters themselves, so that the helper would be the only definition. That would mean building a model's parameters merely to learn the names, which the selects have no reason to do. Reading the property names by reflection would tie the SQL to the model's shape and lose the explicit types and sizes. A plain constant next to one explicit list of bindings is easier to read and fits the way this class already builds its SQL.

Two definitions must still agree: the constant and the helper. I put them next to each other, and the more likely mistake is a loud one. If a name is added to DataColumns but not to BuildParameters, the insert and the update both refer to an undeclared variable and SQL Server rejects them. The reverse, a parameter that no text uses, would pass quietly and leave the column unwritten, so the comment on the helper says the two go together. Reading a new column into the model still needs its own line in DataConvert.

The public surface is untouched. Other code creates the class with an empty constructor and holds it as IPersonnelArea, and that keeps working because every public method retains its signature and return value. Add still gives back the row count from ExecuteSql, and Update still decides between true and false by whether rows is above zero. Both constants and the helper are private, so nothing outside can come to depend on them.

A test should pin down the mapping more than the text. I would add a row with a different value in each of the eleven columns, read it back by id and compare every property, then change all of them through Update and compare again. Distinct values matter, because two equal operator names would hide a swap. A further check on both GetList overloads should fix the column names and their order, with parentName first in the joined one, and should use a Top of 0 as well as a positive one.

@@ -3,7 +3,7 @@
  * mapping between PersonnelArea model objects and SQL commands. The existence checks, Add, Update
  * and the delete methods build SQL text with StringBuilder and pass SqlParameter arrays. Queries
  * return a DataSet, and GetModel turns its first row into a model with DataConvert. The class
- * keeps no fields, so each call stands alone and the methods can be called in any order.
+ * keeps no instance state, so each call stands alone and the methods can be called in any order.
  * GetList(string) joins each row to its parent row through parent_id to add a parentName column,
  * and InitTable removes every row whose parent_id is not 0.
  */
@@ -25,6 +25,37 @@
 		/// </summary>
 		public PersonnelAreaDal()
 		{}
+		/// <summary>
+		/// Every stored column except id, separated by commas without blanks; the SQL text of
+		/// Add, Update and the selects is built from it.
+		/// </summary>
+		private const string DataColumns = "change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,areaid,areaname,parent_id,remark";
+
+		/// <summary>
+		/// The columns read by the selects: id, then DataColumns.
+		/// </summary>
+		private const string SelectColumns = "id," + DataColumns;
+
+		/// <summary>
+		/// Binds the model to new parameters, one "@p_" name for each column in DataColumns; a
+		/// column added there needs its line here too.
+		/// </summary>
+		private static System.Collections.Generic.List<SqlParameter> BuildParameters(OBMEVAN.Data.Model.PersonnelArea model)
+		{
+			System.Collections.Generic.List<SqlParameter> parameters = new System.Collections.Generic.List<SqlParameter>();
+			parameters.Add(new SqlParameter("@p_change_operator", SqlDbType.NVarChar,50) { Value = model.change_operator });
+			parameters.Add(new SqlParameter("@p_change_time", SqlDbType.DateTime) { Value = model.change_time });
+			parameters.Add(new SqlParameter("@p_create_operator", SqlDbType.NVarChar,50) { Value = model.create_operator });
+			parameters.Add(new SqlParameter("@p_create_time", SqlDbType.DateTime) { Value = model.create_time });
+			parameters.Add(new SqlParameter("@p_delete_operator", SqlDbType.NVarChar,50) { Value = model.delete_operator });
+			parameters.Add(new SqlParameter("@p_delete_time", SqlDbType.DateTime) { Value = model.delete_time });
+			parameters.Add(new SqlParameter("@p_status", SqlDbType.Int,4) { Value = model.status });
+			parameters.Add(new SqlParameter("@p_areaid", SqlDbType.NVarChar,50) { Value = model.areaid });
+			parameters.Add(new SqlParameter("@p_areaname", SqlDbType.NVarChar,50) { Value = model.areaname });
+			parameters.Add(new SqlParameter("@p_parent_id", SqlDbType.Int,4) { Value = model.parent_id });
+			parameters.Add(new SqlParameter("@p_remark", SqlDbType.NVarChar,50) { Value = model.remark });
+			return parameters;
+		}
 		#region  BasicMethod
 
 		/// <summary>
@@ -90,35 +121,10 @@
 			// id is not in the column list, so the inserted row gets whatever id the table
 			// assigns.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into personnel_area(");
-			strSql.Append("change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,areaid,areaname,parent_id,remark)");
-			strSql.Append(" values (");
-			strSql.Append("@p_change_operator,@p_change_time,@p_create_operator,@p_create_time,@p_delete_operator,@p_delete_time,@p_status,@p_areaid,@p_areaname,@p_parent_id,@p_remark)");
-			// Array positions must match the index assignments below; adding a column means
-			// changing the SQL text, this array and the values together.
-			SqlParameter[] parameters = {
-					new SqlParameter("@p_change_operator", SqlDbType.NVarChar,50),
-					new SqlParameter("@p_change_time", SqlDbType.DateTime),
-					new SqlParameter("@p_create_operator", SqlDbType.NVarChar,50),
-					new SqlParameter("@p_create_time", SqlDbType.DateTime),
-					new SqlParameter("@p_delete_operator", SqlDbType.NVarChar,50),
-					new SqlParameter("@p_delete_time", SqlDbType.DateTime),
-					new SqlParameter("@p_status", SqlDbType.Int,4),
-					new SqlParameter("@p_areaid", SqlDbType.NVarChar,50),
-					new SqlParameter("@p_areaname", SqlDbType.NVarChar,50),
-					new SqlParameter("@p_parent_id", SqlDbType.Int,4),
-					new SqlParameter("@p_remark", SqlDbType.NVarChar,50)};
-			parameters[0].Value = model.change_operator;
-			parameters[1].Value = model.change_time;
-			parameters[2].Value = model.create_operator;
-			parameters[3].Value = model.create_time;
-			parameters[4].Value = model.delete_operator;
-			parameters[5].Value = model.delete_time;
-			parameters[6].Value = model.status;
-			parameters[7].Value = model.areaid;
-			parameters[8].Value = model.areaname;
-			parameters[9].Value = model.parent_id;
-			parameters[10].Value = model.remark;
+			strSql.Append("insert into personnel_area(" + DataColumns + ")");
+			// Each column name becomes its "@p_" parameter name, in the same order.
+			strSql.Append(" values (@p_" + DataColumns.Replace(",", ",@p_") + ")");
+			SqlParameter[] parameters = BuildParameters(model).ToArray();
 
 			// Returns the affected row count from ExecuteSql, not the new id; a single-row insert
 			// gives 1.
@@ -135,46 +141,17 @@
 			// Every column is overwritten, including create_operator and create_time, so the model
 			// must carry the stored values or they are replaced.
 			strSql.Append("update personnel_area set ");
-			strSql.Append("change_operator=@p_change_operator,");
-			strSql.Append("change_time=@p_change_time,");
-			strSql.Append("create_operator=@p_create_operator,");
-			strSql.Append("create_time=@p_create_time,");
-			strSql.Append("delete_operator=@p_delete_operator,");
-			strSql.Append("delete_time=@p_delete_time,");
-			strSql.Append("status=@p_status,");
-			strSql.Append("areaid=@p_areaid,");
-			strSql.Append("areaname=@p_areaname,");
-			strSql.Append("parent_id=@p_parent_id,");
-			strSql.Append("remark=@p_remark");
+			string[] columns = DataColumns.Split(',');
+			for (int i = 0; i < columns.Length; i++)
+			{
+				strSql.Append((i > 0 ? "," : "") + columns[i] + "=@p_" + columns[i]);
+			}
 			strSql.Append(" where id=@p_id");
-			SqlParameter[] parameters = {
-					new SqlParameter("@p_change_operator", SqlDbType.NVarChar,50),
-					new SqlParameter("@p_change_time", SqlDbType.DateTime),
-					new SqlParameter("@p_create_operator", SqlDbType.NVarChar,50),
-					new SqlParameter("@p_create_time", SqlDbType.DateTime),
-					new SqlParameter("@p_delete_operator", SqlDbType.NVarChar,50),
-					new SqlParameter("@p_delete_time", SqlDbType.DateTime),
-					new SqlParameter("@p_status", SqlDbType.Int,4),
-					new SqlParameter("@p_areaid", SqlDbType.NVarChar,50),
-					new SqlParameter("@p_areaname", SqlDbType.NVarChar,50),
-					new SqlParameter("@p_parent_id", SqlDbType.Int,4),
-					new SqlParameter("@p_remark", SqlDbType.NVarChar,50),
-					new SqlParameter("@p_id", SqlDbType.Int,4)};
-			parameters[0].Value = model.change_operator;
-			parameters[1].Value = model.change_time;
-			parameters[2].Value = model.create_operator;
-			parameters[3].Value = model.create_time;
-			parameters[4].Value = model.delete_operator;
-			parameters[5].Value = model.delete_time;
-			parameters[6].Value = model.status;
-			parameters[7].Value = model.areaid;
-			parameters[8].Value = model.areaname;
-			parameters[9].Value = model.parent_id;
-			parameters[10].Value = model.remark;
+			System.Collections.Generic.List<SqlParameter> parameters = BuildParameters(model);
 			// id is the last parameter and is used only in the where clause.
-			parameters[11].Value = model.id;
-
-			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			parameters.Add(new SqlParameter("@p_id", SqlDbType.Int,4) { Value = model.id });
+
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters.ToArray());
 			// false means no row had that id.
 			if (rows > 0)
 			{
@@ -354,7 +331,7 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  ");
-			strSql.Append(" id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,areaid,areaname,parent_id,remark ");
+			strSql.Append(" " + SelectColumns + " ");
 			strSql.Append(" from personnel_area ");
 			// id is an int, so the concatenation yields a numeric literal; id 5 gives "where
 			// id=5".
@@ -384,7 +361,7 @@
 			// row whose id equals A.parent_id and returns its areaname as parentName, which is
 			// NULL when no such row exists. strWhere is inserted as raw SQL text and must not be
 			// null, since Trim is called on it.
-			strSql.Append(" select personnel_area.areaname as parentName, A.* from(select id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,areaid,areaname,parent_id,remark ");
+			strSql.Append(" select personnel_area.areaname as parentName, A.* from(select " + SelectColumns + " ");
 			strSql.Append(" FROM personnel_area ");
 			// An empty or whitespace-only filter leaves out the where clause.
 			if(strWhere.Trim()!="")
@@ -407,7 +384,7 @@
 			{
 				strSql.Append(" top "+Top.ToString());
 			}
-			strSql.Append(" id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,areaid,areaname,parent_id,remark ");
+			strSql.Append(" " + SelectColumns + " ");
 			strSql.Append(" FROM personnel_area ");
 			if(strWhere.Trim()!="")
 			{
